The sacrifice scene starts and stops with hard camera cuts. On the first scripted frame the player's view jumps straight into the opening shot. A client whose first scene frame arrives late cuts straight into the middle of a moving shot. When the phase ends, the game's camera snaps back in a single frame. If the phase ends before the scene's full length, the letterbox bars also vanish at once, still at full height.

Entering the scene should ease from wherever the player was looking, and leaving it should ease back to the game's camera. Any bars still open at the end should close smoothly as well.

The camera hook installed in `Install` has two paths. While `_running` is true and a `LocalCamera` exists, it calls `PlaceCamera` and returns, so the game's own `LateUpdate` never runs. Otherwise it just calls `orig(self)`. `PlaceCamera` builds a pose from `ShotAt` at `t` and at `t + Stab`, crossfades between them with `ShotBlend` and adds Perlin jitter. It then writes the result straight into `cam.transform`. There is no memory of where the camera was before the scene started, and none of where it was left when the scene stopped.

That gives two hard cuts. At entry, the first call to `PlaceCamera` replaces the player's view with `ShotAt(t)`. At t = 0 that is the orbit shot at 35 degrees, 5.5 units out and 2.4 up from the midpoint between necromancer and victim. The jump is instantaneous. It is worse for a client whose first scene frame arrives late. `Update` computes `t` from `s.CineStart`, so a client that only sees the Cinematic phase at t = 5 lands directly in the middle of the slow pull-back from the necromancer. The sound and particle beats are caught up through `_lastT = -1`, but the camera has nothing equivalent. At exit, `End` clears `_running`, and on the very next `LateUpdate` the hook falls through to `orig(self)`, so the game's pose takes over in one frame.

The letterbox bars have a matching weakness. `OnGUI` draws them only inside `if (_running)`, with a height of `Mathf.Clamp01(t / 0.6f) * Mathf.Clamp01((NecroState.CinematicSeconds - t) / 0.6f) * H * 0.11f`. If the phase runs its full length, the second factor has already brought them to zero by the end. But the phase can leave early: `Update` also ends the scene when the state object stops being valid. When that happens, `_running` drops and the bars disappear at full height. On a 1080-pixel screen that is about 118.8 pixels at top and bottom, gone in a single frame.

I want one entry transition and one exit transition, measured in real time rather than in scene time. The scene clock `t` is the wrong basis for the ease-in, because the late-joining client is exactly the case where `t` is already large. An ease keyed to `t` would be finished before it started. So I record `Time.time` on the first scripted frame and blend over a fixed short window from there. The same applies to the exit: `End` stamps `Time.time`, and the hook blends for a fixed window after that.

The entry pose has to be captured lazily, inside `PlaceCamera` itself. `Begin` runs from `Update` and has no camera in hand. Inside the hook, however, the camera's transform at the moment `PlaceCamera` is first called still holds whatever the game's own code left there on the previous frame, because `orig` is skipped from now on. `Begin` resets a flag. `PlaceCamera` sees the flag clear, stores position, rotation and the current `Time.time`, and sets it. From then on the final scripted pose is a `Lerp`/`Slerp` from that stored pose toward the shot pose, weighted by a smoothstep of the elapsed real time over the ease-in length. I pick 1.2 seconds, which finishes before the first crossfade window opens at `Pray - Stab` = 1.7 s for a scene seen from its start. Two camera blends therefore never overlap for the normal case. The shake is computed into the shot pose before the entry blend, so it fades in with the blend rather than rattling the player's own view at full strength.

With this, at 0.6 seconds of real time after the first scripted frame the weight is `SmoothStep(0, 1, 0.5)` = 0.5, and the camera sits halfway between the player's last view and the orbit shot. A client that joins at t = 5 gets the same 1.2 s ease into the pull-back shot instead of a cut into it.

For the exit, the hook needs to act after the game's camera code, not instead of it. The simplest shape keeps the existing early-return branch untouched. After `orig(self)` it calls a small method that, if an ease-out is pending, lerps from the last scripted pose toward whatever `orig` just produced. The weight rises from 0 to 1 over one second, and then the pending marker is cleared so the hook returns to pure passthrough. `PlaceCamera` therefore has to remember the pose it applied each frame. It does, since it now computes the pose into locals and stores it before applying it with `SetPositionAndRotation`. Half a second into the exit, the weight is again 0.5, so the camera is halfway between the last shot and the game's pose.

I considered blending the exit by letting the hook keep calling `PlaceCamera` with a decaying weight, but once `_running` is false the scene's props are destroyed and `t` may no longer mean anything. If the state is gone, `PlaceCamera` falls back to t = 0, which is the opening shot, not the last one. Blending from a stored pose avoids that entirely. I also considered skipping `orig` during the exit and aiming at a fixed target, but the game's camera presumably follows the player and needs to keep running. Letting it run and blending its output is the least intrusive option. The game's code probably reads the camera's own transform on the next frame, so it may start from our blended pose. That only adds a little extra smoothing and still converges, because the weight reaches 1.

`End` only arms the ease-out if the scene actually drove the camera at least once. If no `LocalCamera` existed during the scene, there is no last scripted pose, and blending toward stale zero values would be wrong. `Begin` clears any pending ease-out, so a new scene starting during the one-second exit window does not fight itself. It also resets the stored bar height.

For the bars, `OnGUI` records the band height it draws each time the scene runs. After `End`, while the exit window is open, it draws the bars at that stored height scaled by one minus the elapsed fraction, so they close over the same second the camera takes to return. In the early-end example, half a second in, the bars are about 59.4 pixels on a 1080-pixel screen instead of already gone. When the scene ran its full length, the stored height is already about zero and nothing visible changes. This branch checks elapsed time itself rather than relying on the hook to clear the marker, because without a camera the hook never gets to clear it. The bar drawing moves into a small helper shared by both branches, and the existing remark about the white texture taking `GUI.color` moves with it. The comment at the top of `OnGUI` gains a clause about the bars closing after the scene.

Nothing else changes. The title still depends only on `_titleUntil`. The flash overlay is still drawn only while running. The timing beats, props and `Crossed` logic are untouched, and no name that other parts of the program use (`Install`, `ShowTitle`) changes. The comment in `Install` describing the hook has to mention the new post-`orig` step, since it now also runs after the scene ends.

To check the work, I would pin down four things. The first scripted frame should leave the camera exactly at its previous pose, since the weight is 0. After 1.2 s of real time, the pose should equal the raw shot pose. One second after `End`, the hook should leave the game's pose alone and the pending marker should be cleared. Starting a new scene during the exit window should cancel the exit and capture a fresh entry pose.

@@ -77,6 +77,33 @@
     private GUIStyle _titleStyle, _subStyle;
 
     /// <summary>
+    /// Seconds of real time spent easing the camera from the player's own view into the scene,
+    /// and from the last scripted pose back to the game's camera once the scene ends.
+    /// </summary>
+    private const float EaseIn = 1.2f;
+    private const float EaseOut = 1f;
+    /// <summary>
+    /// The game's camera pose on the first scripted frame, and Time.time at that moment. Captured
+    /// lazily in PlaceCamera, because Begin runs in Update, before the hook has a camera.
+    /// </summary>
+    private bool _hasCamFrom;
+    private Vector3 _camFromPos;
+    private Quaternion _camFromRot;
+    private float _camInStart;
+    /// <summary>
+    /// The last pose the scene gave the camera, blended back toward the game's own pose for
+    /// EaseOut seconds after End. A negative start means no ease-out is pending.
+    /// </summary>
+    private Vector3 _camLastPos;
+    private Quaternion _camLastRot;
+    private float _camOutStart = -1f;
+    /// <summary>
+    /// Height of each letterbox bar on the last scripted frame, so bars left open by an early end
+    /// close with the camera instead of vanishing.
+    /// </summary>
+    private float _lastBand;
+
+    /// <summary>
     /// Static cache, so the soft dot texture is built once and shared by every particle material.
     /// </summary>
     private static Texture2D _dot;
@@ -86,7 +113,8 @@
         _instance = host.AddComponent<Cinematic>();
         // While the scene runs, the hook returns before calling orig, so the game's own camera
         // code cannot overwrite the scripted pose. Without a LocalCamera, normal behaviour
-        // resumes.
+        // resumes. For a short while after the scene ends, orig runs first and its pose is then
+        // blended with the last scripted one, so control returns without a hard cut.
         On.LocalCameraHandler.LateUpdate += (orig, self) =>
         {
             if (_instance != null && _instance._running && self != null && self.LocalCamera != null)
@@ -95,6 +123,8 @@
                 return;
             }
             orig(self);
+            if (_instance != null && self != null && self.LocalCamera != null)
+                _instance.EaseOutCamera(self.LocalCamera);
         };
     }
 
@@ -118,6 +148,10 @@
     {
         _running = true;
         _lastT = -1f;
+        // A fresh scene captures a fresh entry pose and cancels any exit still easing out.
+        _hasCamFrom = false;
+        _camOutStart = -1f;
+        _lastBand = 0f;
         _necro = PlayerLookup.ByIndex(s.Necro);
         _victim = PlayerLookup.ByIndex(s.Beast);
         _center = s.Circle;
@@ -144,6 +178,8 @@
     private void End()
     {
         _running = false;
+        // Hand the camera back gradually, but only if the scene actually drove it at least once.
+        _camOutStart = _hasCamFrom ? Time.time : -1f;
         var local = PlayerController.Local;
         // A dead local player is left in third person. The victim's model, hidden by MakeCorpse,
         // is shown again unless the victim is the local player.
@@ -576,9 +612,37 @@
             Mathf.PerlinNoise(t * 13f, t * 7f) - 0.5f) * shake;
         // The same jitter moves the camera by up to 0.6 × shake and tilts it by up to 8 or 10
         // degrees × shake.
-        cam.transform.position = pos + jitter * 0.6f;
-        cam.transform.rotation = Quaternion.LookRotation((look - pos).normalized, Vector3.up)
+        Vector3 shotPos = pos + jitter * 0.6f;
+        Quaternion shotRot = Quaternion.LookRotation((look - pos).normalized, Vector3.up)
             * Quaternion.Euler(jitter.y * 8f, jitter.x * 8f, jitter.z * 10f);
+        // The first scripted frame records where the game had left the camera; the scene then
+        // eases out of that pose over EaseIn seconds of real time, whatever t it joined at.
+        if (!_hasCamFrom)
+        {
+            _hasCamFrom = true;
+            _camFromPos = cam.transform.position;
+            _camFromRot = cam.transform.rotation;
+            _camInStart = Time.time;
+        }
+        float ease = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - _camInStart) / EaseIn));
+        _camLastPos = Vector3.Lerp(_camFromPos, shotPos, ease);
+        _camLastRot = Quaternion.Slerp(_camFromRot, shotRot, ease);
+        cam.transform.SetPositionAndRotation(_camLastPos, _camLastRot);
+    }
+
+    /// <summary>
+    /// Runs after the game's own camera code for EaseOut seconds once the scene has ended, pulling
+    /// its pose from the last scripted shot toward the game's, then lets go for good.
+    /// </summary>
+    private void EaseOutCamera(Camera cam)
+    {
+        if (_camOutStart < 0f) return;
+        float k = (Time.time - _camOutStart) / EaseOut;
+        if (k >= 1f) { _camOutStart = -1f; return; }
+        float w = Mathf.SmoothStep(0f, 1f, k);
+        cam.transform.SetPositionAndRotation(
+            Vector3.Lerp(_camLastPos, cam.transform.position, w),
+            Quaternion.Slerp(_camLastRot, cam.transform.rotation, w));
     }
 
     /// <summary>
@@ -641,7 +705,8 @@
 
     private void OnGUI()
     {
-        // Runs whether or not the scene is playing, so the title can still show after it ends.
+        // Runs whether or not the scene is playing, so the title can still show after it ends and
+        // the letterbox bars can close along with the camera's ease-out.
         float W = Screen.width, H = Screen.height;
         if (_running)
         {
@@ -650,16 +715,25 @@
             // Each bar grows to 11% of the screen height over the first 0.6 s, and shrinks over
             // the last 0.6 s before NecroState.CinematicSeconds.
             float band = Mathf.Clamp01(t / 0.6f) * Mathf.Clamp01((NecroState.CinematicSeconds - t) / 0.6f) * H * 0.11f;
-            GUI.color = Color.black;
-            // The white texture takes on the colour set in GUI.color, which makes the bars black.
-            GUI.DrawTexture(new Rect(0f, 0f, W, band), Texture2D.whiteTexture);
-            GUI.DrawTexture(new Rect(0f, H - band, W, band), Texture2D.whiteTexture);
+            _lastBand = band;
+            DrawBars(W, H, band);
             if (_flash > 0f)
             {
                 GUI.color = new Color(1f, 0.92f, 0.9f, _flash);
                 GUI.DrawTexture(new Rect(0f, 0f, W, H), Texture2D.whiteTexture);
             }
             GUI.color = Color.white;
+        }
+        else if (_camOutStart >= 0f && _lastBand > 0f)
+        {
+            // A phase that ends before CinematicSeconds leaves the bars open; they close over the
+            // same EaseOut window that hands the camera back.
+            float k = (Time.time - _camOutStart) / EaseOut;
+            if (k < 1f)
+            {
+                DrawBars(W, H, _lastBand * (1f - k));
+                GUI.color = Color.white;
+            }
         }
 
         // Le titre d'après.
@@ -691,6 +765,14 @@
 
     private bool Crossed(float mark, float t) => _lastT < mark && t >= mark;
 
+    private static void DrawBars(float width, float height, float band)
+    {
+        GUI.color = Color.black;
+        // The white texture takes on the colour set in GUI.color, which makes the bars black.
+        GUI.DrawTexture(new Rect(0f, 0f, width, band), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(0f, height - band, width, band), Texture2D.whiteTexture);
+    }
+
     /// <summary>
     /// Sets a continuous emission rate; 0 stops new particles while existing ones finish their
     /// lives.
